The charge item list only ever shows enabled items, so an item disabled here vanishes from the page and the enable action can never reach it again. Let the page address carry status=disabled or status=all (enabled and disabled together), with enabled staying the default when the value is missing or unknown. A status drop-down named ddlChargeItemStatus, if the page carries one, should offer the same three choices. Searching or changing the item type must keep the chosen status. The record total must also be right after items are enabled or disabled, because the pager relies on it.

The first load starts SqlCondition with a fixed test for the Enabled status, and everything else is joined on with AND. No query value can loosen that test. The same class has an Enable action that writes the Enabled status for each selected id. Since rows come from a list that holds only enabled items, the action can only re-enable what is already enabled. Disabling is therefore one way from this page: the row leaves the list and the user has nothing left to tick.

There is a second gap beside it. After the Enable and Disable loops the code sets result and stops, so RdCnt keeps the number counted on the first load. With the fixed filter, each successful disable takes one row out of the matching set, and the total is then too high. Suppose 41 items match and three are disabled: the message correctly says three succeeded, but RdCnt is still 41 while the condition now matches 38. Once a disabled view exists the same happens in the other direction, because enabling a row there takes it out of that view.

The class already has a handler called ddlChargeItemStatus_SelectedIndexChanged, which suggests a status selector was meant to exist. As things stand it could not work, because the redirect is built from item type, keywords and search field, plus pagesize, and no status goes into the address. So I follow the shape that is already here: the filter lives in the query string, and the redirect lets the next GET rebuild it.

I add a status query value with three meanings: enabled, disabled and all. I prefer words to the enum's numbers, although itemtype uses numbers. One of the three choices is not an enum member at all, and a link written by hand reads better this way. The numeric value of each status still comes from ChargeItemStatus when the condition is put together, so stored data and the text of the SQL comparison keep the form they have now.

Anything that is not exactly disabled or all becomes enabled. I considered throwing on an unknown value, but an address that happens to carry a status parameter today is served the enabled list, and that should go on working. An empty value, a missing one and a misspelt one all give today's result. The comparison is case sensitive, so ALL also falls back to enabled, which is harmless.

For all I do not simply drop the status test. ChargeItemStatus may have further members, perhaps one for items that should stay hidden, and the enum is defined elsewhere. The condition therefore names the two statuses this page itself can write and joins them with OR inside brackets. The brackets matter: without them the AND parts for the item codes and the shop would bind only to the second comparison, and every enabled item of every shop would come through.

With no status in the address, the condition begins with the Enabled comparison followed by the two item code exclusions and the shop test, the same text as at present. With status=disabled, the present code ignores the parameter and lists enabled items, while the new code begins with the Disabled comparison and keeps the rest. With status=all it begins with the bracketed pair. The count taken at the end of the first load uses this finished condition, so total and filter agree from the start.

IfSearch is set to true when the status is not the default, just as the item type filter sets it. It is probably read in the base class to tell a filtered list from a plain one, and a disabled view is a filtered list. For the default view I leave it alone.

The selector needs care, because controls are declared by hand in this class and matched to the markup by ID. I declare ddlChargeItemStatus and treat it as optional: if the markup has no control with that ID, the field stays null and the page still works from the address alone. Creating the control in code and inserting it beside the item type list is the alternative, but that depends on how the markup is laid out and can fail at run time. Whether the markup already contains the drop-down still has to be checked. If it does, its items are cleared before the three choices go in, so none appears twice.

The redirect takes the status from the drop-down when there is one and otherwise from the current address. Take a user on status=disabled who searches for abc by name with no type chosen. The present code goes to itemtype=&keywords=abc&searchfield=1 and silently returns to enabled items. The new code adds &status=disabled to that. For the default status nothing is appended, so ordinary search addresses stay as they are. The handlers that call btnSearch_Click get this without changes of their own.

The Enable and Disable branches hold the same loop and differ only in the status they write. Both now need a recount, so I move the loop into one method that takes the target status instead of writing the recount twice. It keeps the rules of the present loops: a false return or an exception counts as a failure and the loop carries on with the next id. The summary message keeps its wording and its three numbers, since the script in the page may display or inspect it.

The recount runs only if at least one id succeeded, because otherwise the condition cannot match a different number of rows. By then the updates have been made, so an exception from the count must not hide that outcome. I catch it and append a short sentence with its message to the summary. That is the only case in which the text differs from today. In the all view the recount normally returns the same number, and one extra count query is cheaper than a special case.

One limit remains. If a user disables every row on the last page, that page number no longer has rows, and a request for it would probably come back empty. The page number comes from the client, so whether the script steps back to an earlier page needs checking there. I do not guess at it here, and at least the total it has to work with is now correct.

A test should pin down the condition for a missing, unknown, disabled and all status, including the brackets and the untouched item code and shop parts. It should check that a search from the disabled view keeps status=disabled and that one from the default view adds no status. For the batch actions, four ids with one refused must still report four selected, three updated and one failed, and RdCnt must equal a fresh count afterwards. With every id refused, RdCnt stays as it was. The page should also load with the drop-down absent and with it present.

@@ -1,7 +1,8 @@
 /*
- * Lists enabled charge items for the current shop, and for shop code "000", in a paged repeater,
- * and handles Ajax actions that delete, enable or disable them. On the first load, Page_Load
- * builds SqlCondition from the keywords, searchfield and itemtype query values and stores the
+ * Lists charge items for the current shop, and for shop code "000", in a paged repeater, and
+ * handles Ajax actions that delete, enable or disable them. Enabled items are listed unless the
+ * status query value asks for "disabled" or "all". On the first load, Page_Load builds
+ * SqlCondition from the status, keywords, searchfield and itemtype query values and stores the
  * count in RdCnt. Act serves paging, with the SIMPLE pager style, and the status actions on ids
  * sent as "ids$rest". The search controls redirect to the same page with the filter in the query
  * string, carrying pagesize along, so the filter is always rebuilt from the URL.
@@ -36,6 +37,8 @@
         protected System.Web.UI.ScriptManager ScriptManager1;
         protected System.Web.UI.UpdatePanel UpdatePanel1;
         protected System.Web.UI.WebControls.DropDownList ddlItemType;
+        // Optional: stays null when the markup has no control with this ID.
+        protected System.Web.UI.WebControls.DropDownList ddlChargeItemStatus;
         protected System.Web.UI.WebControls.DropDownList ddlSearchField;
         protected System.Web.UI.WebControls.TextBox txtKeyWords;
         protected System.Web.UI.WebControls.Button btnSearch;
@@ -48,6 +51,14 @@
         /// One business object shared by counting, paging, deleting and status updates.
         /// </summary>
         PRINENOR.Modules.ObneVel.Core.Business.Goods.ChargeItemDict chargeItem = new PRINENOR.Modules.ObneVel.Core.Business.Goods.ChargeItemDict();
+
+        /// <summary>
+        /// Values of the "status" query parameter. Enabled is the default and is left out of the
+        /// redirect URL.
+        /// </summary>
+        private const string STATUS_FILTER_ENABLED = "enabled";
+        private const string STATUS_FILTER_DISABLED = "disabled";
+        private const string STATUS_FILTER_ALL = "all";
 
         #endregion
 
@@ -68,14 +79,16 @@
             if (!Page.IsPostBack)
             {              
                 LoadChargeItemTypeItems();
+                LoadChargeItemStatusItems();
 
                 SaveCurrentPageIndex(hfCurrPage);
 
                 IfSearch = false;
 
-                // Base filter: enabled items only, leaving out item codes 00000 and 00001, and
-                // limited to the current ShopCode or shop 000.
-                SqlCondition = "Status='" + ((int)ChargeItemStatus.Enabled).ToString("d") + "' AND Item_Code<>'00000' AND Item_Code<>'00001' AND (Shop_Code='" + ShopCode + "' OR Shop_Code='000')";
+                // Base filter: items of the requested status (enabled by default), leaving out
+                // item codes 00000 and 00001, and limited to the current ShopCode or shop 000.
+                string statusFilter = NormalizeStatusFilter(Request.QueryString["status"]);
+                SqlCondition = BuildStatusCondition(statusFilter) + " AND Item_Code<>'00000' AND Item_Code<>'00001' AND (Shop_Code='" + ShopCode + "' OR Shop_Code='000')";
 
                 string keywords = SecurityHelper.FiltrateSqlInjectionCharacters(Request.QueryString["keywords"]);
                 // Keywords alone start a keyword filter here; searchfield picks the column.
@@ -148,6 +161,13 @@
                     }
                 }
                 
+                // Any status other than the default counts as a search, like the item type.
+                if (statusFilter != STATUS_FILTER_ENABLED)
+                    IfSearch = true;
+
+                if (ddlChargeItemStatus != null)
+                    ddlChargeItemStatus.SelectedValue = statusFilter;
+
                 // Counted once with the finished condition so the pager knows the total before the
                 // first page is requested.
                 RdCnt = chargeItem.GetDataListCnt(SqlCondition);
@@ -160,6 +180,39 @@
 
 
         #region 方法函数
+
+        #region 状态筛选
+
+        /// <summary>
+        /// Maps a raw status value to one of the three known filters; a missing or unknown value
+        /// means enabled.
+        /// </summary>
+        private static string NormalizeStatusFilter(string statusFilter)
+        {
+            if (statusFilter == STATUS_FILTER_DISABLED || statusFilter == STATUS_FILTER_ALL)
+                return statusFilter;
+
+            return STATUS_FILTER_ENABLED;
+        }
+
+        /// <summary>
+        /// Builds the status part of SqlCondition. "all" names both statuses, so that items in
+        /// any other status stay out of the list.
+        /// </summary>
+        private static string BuildStatusCondition(string statusFilter)
+        {
+            string enabled = "Status='" + ((int)ChargeItemStatus.Enabled).ToString("d") + "'";
+            string disabled = "Status='" + ((int)ChargeItemStatus.Disabled).ToString("d") + "'";
+
+            if (statusFilter == STATUS_FILTER_DISABLED)
+                return disabled;
+            if (statusFilter == STATUS_FILTER_ALL)
+                return "(" + enabled + " OR " + disabled + ")";
+
+            return enabled;
+        }
+
+        #endregion
 
         #region 数据源绑定方法
 
@@ -246,65 +299,61 @@
             //◆◆◆启用◆◆◆
             else if (actName == "Enable")
             {
-                // i counts successful updates and j failed ones; an exception counts as a failure,
-                // and the loop goes on to the next id.
-                int i = 0;
-                int j = 0;
-                foreach (string id in arrIds)
-                {
-                    try
-                    {
-                        // ToString("d") on the int cast gives the status's decimal value as the
-                        // string that UpdateStatus receives.
-                        bool success = chargeItem.UpdateStatus(id, ((int)ChargeItemStatus.Enabled).ToString("d"));
-                        if (!success)
-                        {
-                            j++;
-                            continue;
-                        }
-
-                        i++;
-                    }
-                    catch (Exception ex)
-                    {
-                        j++;
-                    }
-                }
-
-                result = "操作完毕！共选中 " + arrIds.Length + " 条记录，更新成功 " + i + " 条，失败 " + j + " 条！";
+                UpdateItemsStatus(arrIds, ChargeItemStatus.Enabled);
 
             }
             //◆◆◆停用◆◆◆
             else if (actName == "Disable")
             {
-                int i = 0;
-                int j = 0;
-                foreach (string id in arrIds)
-                {
-                    try
-                    {
-                        // Same loop as Enable, but writes the Disabled status value.
-                        bool success = chargeItem.UpdateStatus(id, ((int)ChargeItemStatus.Disabled).ToString("d"));
-                        if (!success)
-                        {
-                            j++;
-                            continue;
-                        }
-
+                UpdateItemsStatus(arrIds, ChargeItemStatus.Disabled);
+
+            }
+        }
+
+
+        /// <summary>
+        /// Writes one status to every id, reports the totals in result and refreshes RdCnt.
+        /// </summary>
+        private void UpdateItemsStatus(string[] arrIds, ChargeItemStatus status)
+        {
+            // ToString("d") on the int cast gives the status's decimal value as the string that
+            // UpdateStatus receives.
+            string statusValue = ((int)status).ToString("d");
+            // i counts successful updates and j failed ones; an exception counts as a failure,
+            // and the loop goes on to the next id.
+            int i = 0;
+            int j = 0;
+            foreach (string id in arrIds)
+            {
+                try
+                {
+                    if (chargeItem.UpdateStatus(id, statusValue))
                         i++;
-                    }
-                    catch (Exception ex)
-                    {
+                    else
                         j++;
-                    }
-                }
-
-                // Example: 4 ids with one refused gives 4 selected, 3 updated, 1 failed.
-                result = "操作完毕！共选中 " + arrIds.Length + " 条记录，更新成功 " + i + " 条，失败 " + j + " 条！";
-
-            }
-        }
-
+                }
+                catch (Exception)
+                {
+                    j++;
+                }
+            }
+
+            // Example: 4 ids with one refused gives 4 selected, 3 updated, 1 failed.
+            result = "操作完毕！共选中 " + arrIds.Length + " 条记录，更新成功 " + i + " 条，失败 " + j + " 条！";
+
+            if (i == 0) return;
+
+            try
+            {
+                // Updated items may have left the current filter, so the pager total is recounted.
+                RdCnt = chargeItem.GetDataListCnt(SqlCondition);
+            }
+            catch (Exception ex)
+            {
+                // The updates are already done, so their summary is kept.
+                result += "重新统计记录数时发生异常：" + ex.Message;
+            }
+        }
 
         #region 点击查询按钮事件
 
@@ -317,6 +366,11 @@
             string str_searchField = this.ddlSearchField.SelectedValue;
 
             string urlQuery = "itemtype=" + str_itemtype + "&keywords=" + Server.UrlEncode(str_keyWords) + "&searchfield=" + str_searchField;
+            // The status comes from the drop-down if the page has one, otherwise from the current
+            // URL; the default is not written out.
+            string str_status = NormalizeStatusFilter(ddlChargeItemStatus != null ? ddlChargeItemStatus.SelectedValue : Request.QueryString["status"]);
+            if (str_status != STATUS_FILTER_ENABLED)
+                urlQuery += "&status=" + str_status;
             // Carries any pagesize from the current URL so the redirect keeps the same page size.
             if (!string.IsNullOrEmpty(Request.QueryString["pagesize"]))
                 urlQuery += "&pagesize=" + Request.QueryString["pagesize"];
@@ -353,6 +407,19 @@
                 this.ddlItemType.Items.Add(li);
             }
         }
+
+        /// <summary>
+        /// Fills the status drop-down with the three status filters, if the page has one.
+        /// </summary>
+        private void LoadChargeItemStatusItems()
+        {
+            if (ddlChargeItemStatus == null) return;
+
+            ddlChargeItemStatus.Items.Clear();
+            ddlChargeItemStatus.Items.Add(new ListItem("启用", STATUS_FILTER_ENABLED));
+            ddlChargeItemStatus.Items.Add(new ListItem("停用", STATUS_FILTER_DISABLED));
+            ddlChargeItemStatus.Items.Add(new ListItem("全部", STATUS_FILTER_ALL));
+        }
         #endregion
 
         #endregion
